A word that fails the consistency checks is only ever reported as garbage. Whoever shows that verdict to a learner cannot say whether the text is empty, holds a space, has a stray capital, misplaced or repeated punctuation, or a digit after a letter, nor where in the word the trouble is. Make the first failed check and the position of the offending character available next to the existing status, with no position when the word is empty or is not garbage. The verdict every word gets today must stay exactly as it is.

The garbageStatus getter runs a fairly detailed inspection of a word and then throws nearly all of it away. By the time it returns GARBAGE it knows which rule has been broken, and inside the character loop it also knows the exact index, yet the caller receives one of three enum values. The need here is not a new rule but a way to keep what the getter already finds out.

This matters because the failures call for different responses. An empty answer, two words typed where one is expected and a digit stuck to the end of a word are all GARBAGE today. Code that wants to tell a learner what to fix would have to repeat the same tests outside this class, and the two copies would drift apart as soon as one rule changes.

The first design question is whether to widen GarbageStatus itself with a value per failure. I decide against that. Any code comparing the status with GARBAGE would stop matching words that match now, and there is probably such code elsewhere in the program. The status is a three-way verdict and its comments describe it as such, so the finer information belongs beside it, in an enum of its own called GarbageReason.

The second question is how to deliver reason and position together. Two separate properties would each have to run the inspection, dictionary lookup included, or share some state on the word. One small result object, GarbageCheck, with status, reason and index is simpler: the garbageCheck getter takes over the existing body, and garbageStatus becomes a one-line read of its status. There is then a single set of rules and the two answers cannot disagree.

I make GarbageCheck a sealed class with a private constructor rather than a struct. A default struct value would carry index 0, which reads as a complaint about the first character. With the constructor closed, results come only from the two shared instances, OK and NOT_IN_DICTIONARY, or from the Garbage factory. The shared ones hold NONE and -1, so a word that passes, or is merely unknown, allocates nothing for its result.

The order of the tests must not move, since it decides the verdict. Walls, dictionary words, punctuation and names are still accepted before anything else, then come emptiness and spaces, then the apostrophe handling, then the capital-letter rule, and finally the loop. The reason is therefore always that of the first check to fail, and I say so in the summary of the enum, because a word can easily break two rules at once.

One present condition covers two failures: a word that contains a space and a word that is empty both return from the same line. I split it, asking about emptiness first and then looking for the space with IndexOf. An empty string contains no space, so the two cases never overlap and both still yield GARBAGE. An empty word has no character to point at, so it reports EMPTY with -1, while "red car", if the dictionary does not accept it, reports CONTAINS_SPACE with 3.

Apart from the space test, the capital-letter rule is the only place where the position is not lying around already. The present code asks whether all characters are uppercase and returns OK or GARBAGE. Counting the leading uppercase characters answers the same question, because the count equals the length exactly when every character is uppercase, and otherwise the count is the index of the first one that is not. For "ABC" the count is 3 and the word is OK, as before.

Take "HeLLo", supposing the early checks do not accept it. Today the getter returns GARBAGE and nothing more. Under the new lines the count stops at 1, so the result is GARBAGE, MIXED_CAPITALS and index 1, the 'e' that keeps the word from being an acronym. One could argue that the later capitals are the real mistake, but the rule at that point is about acronyms, and the index should show where that rule fails instead of guessing what the learner meant.

A word such as "heLlo" goes another way. Its first letter is lowercase, so it reaches the loop and fails at the capital in position 2. I give that its own reason, CAPITAL_INSIDE, since the advice differs from the acronym case. Likewise "abc1" gives GARBAGE today and gives DIGIT_AFTER_LETTER with index 3 afterwards, because the loop variable at the moment of the return is precisely the offending digit.

Punctuation needs some care in the wording. The test for a symbol following a symbol stands before the test for a symbol inside the word, but for "hello,,!" the very first comma already fails the second test, at index 5, since it is neither a hyphen nor the last character. Only a hyphen can get past that test in the middle of a word, so REPEATED_PUNCTUATION shows up for input like "a--b", at index 2. I state this in the comment on the enum value so nobody expects it for doubled commas.

The apostrophe branch only ever accepts, so its two returns simply become the shared OK result. When it does not accept, the word falls through to the later rules as it does today. Something like "xq'zz", with a first part that is neither in the dictionary nor a name, then ends as PUNCTUATION_INSIDE at index 2. That is literally the rule it breaks, and inventing a special reason for a failed contraction would describe a check that does not exist.

I leave out any human-readable message. User-facing text in this program probably goes through translation, and new phrases would need entries there that I would have to check. An enum value and an index are enough for a caller to choose its own wording and highlight the right letter, and they keep this class free of presentation concerns.

Tests should pin down both halves. For each reason there should be one word that triggers it, with the index checked: the empty string with -1, "red car", "HeLLo", "heLlo", "a--b", "he,llo" and "abc1". Acronyms, digits with trailing punctuation and plain unknown lowercase words should show NONE and -1 with status OK, OK and NOT_IN_DICTIONARY respectively. Finally, garbageStatus should be compared with its present answers over the same list, since keeping the verdict unchanged is half of the requirement.

@@ -81,35 +81,114 @@
 			GARBAGE // garbage does not even make sense
 		}
 
-		public GarbageStatus garbageStatus
+		/// <summary>
+		/// The consistency check that a garbage word failed first. A word may break several rules,
+		/// but only the first one is reported.
+		/// </summary>
+		public enum GarbageReason
+		{
+			// the word is not garbage: it is either fine or merely missing from the dictionary
+			NONE,
+			// there is no text at all
+			EMPTY,
+			// more than one word was given, e.g. "red car"
+			CONTAINS_SPACE,
+			// starts with a capital letter, but is neither a name nor an all-caps acronym, e.g. "HeLLo"
+			MIXED_CAPITALS,
+			// does not start with a capital letter, but has one later, e.g. "heLlo"
+			CAPITAL_INSIDE,
+			// a punctuation symbol directly follows a hyphen, e.g. "a--b".
+			// Other doubled symbols, e.g. "hello,,!", are reported as PUNCTUATION_INSIDE,
+			// because their first symbol is already misplaced.
+			REPEATED_PUNCTUATION,
+			// a punctuation symbol other than '-' stands before the end of the word, e.g. "he,llo"
+			PUNCTUATION_INSIDE,
+			// a digit comes after a letter, e.g. "abc1"
+			DIGIT_AFTER_LETTER
+		}
+
+		/// <summary>
+		/// The outcome of the consistency checks: the status, and for garbage also what is wrong and where.
+		/// </summary>
+		public sealed class GarbageCheck
+		{
+			/// <summary>
+			/// The index of a result that does not point at any character.
+			/// </summary>
+			public const int NO_INDEX = -1;
+
+			internal static readonly GarbageCheck OK =
+				new GarbageCheck(GarbageStatus.OK, GarbageReason.NONE, NO_INDEX);
+			internal static readonly GarbageCheck NOT_IN_DICTIONARY =
+				new GarbageCheck(GarbageStatus.NOT_IN_DICTIONARY, GarbageReason.NONE, NO_INDEX);
+
+			public GarbageStatus status { get; }
+
+			/// <summary>
+			/// NONE unless the status is GARBAGE.
+			/// </summary>
+			public GarbageReason reason { get; }
+
+			/// <summary>
+			/// Zero-based position of the offending character in the word, or NO_INDEX if the word
+			/// is empty or is not garbage.
+			/// </summary>
+			public int index { get; }
+
+			private GarbageCheck(GarbageStatus status, GarbageReason reason, int index)
+			{
+				this.status = status;
+				this.reason = reason;
+				this.index = index;
+			}
+
+			internal static GarbageCheck Garbage(GarbageReason reason, int index) =>
+				new GarbageCheck(GarbageStatus.GARBAGE, reason, index);
+		}
+
+		/// <summary>
+		/// Only the verdict of garbageCheck, for callers that do not need the reason.
+		/// </summary>
+		public GarbageStatus garbageStatus => garbageCheck.status;
+
+		/// <summary>
+		/// Runs the consistency checks in order and stops at the first one that settles the matter.
+		/// </summary>
+		public GarbageCheck garbageCheck
 		{
 			get
 			{
 				// Known-good categories are checked first, so names and dictionary words never
 				// reach the stricter checks below.
 				if (isWall || isDictionary || isPunctuation || isName)
-					return GarbageStatus.OK;
-				if (value.Contains(" ") || string.IsNullOrEmpty(value))
-					return GarbageStatus.GARBAGE;
+					return GarbageCheck.OK;
+				if (string.IsNullOrEmpty(value))
+					return GarbageCheck.Garbage(GarbageReason.EMPTY, GarbageCheck.NO_INDEX);
+				var spaceIndex = value.IndexOf(' ');
+				if (spaceIndex > -1)
+					return GarbageCheck.Garbage(GarbageReason.CONTAINS_SPACE, spaceIndex);
 				var apostrophesIndex = value.LastIndexOf('\'');
 				if (apostrophesIndex > -1)
 				{
 					var part1 = new Word(value.Substring(0, apostrophesIndex));
 					var part2 = value.Substring(apostrophesIndex + 1);
 					if (part1.isDictionary || part1.isName)
-					    return GarbageStatus.OK;
+					    return GarbageCheck.OK;
 					// A bare contraction tail with nothing before the apostrophe, such as "'ll",
 					// passes if it is all lowercase.
 					if (string.IsNullOrEmpty(part1.value) &&
 					    part2.ToEnumerable().All(char.IsLower))
-					    return GarbageStatus.OK;
+					    return GarbageCheck.OK;
 				}
 				// Capitalized non-names pass only as all-caps acronyms.
 				if (char.IsUpper(value[0]))
 				{
-					return value.ToEnumerable().All(char.IsUpper) ?
-						GarbageStatus.OK :
-						GarbageStatus.GARBAGE;
+					// The number of leading capitals is also the index of the first character that
+					// is not a capital.
+					var leadingCapitals = value.ToEnumerable().TakeWhile(char.IsUpper).Count();
+					return leadingCapitals == value.Length ?
+						GarbageCheck.OK :
+						GarbageCheck.Garbage(GarbageReason.MIXED_CAPITALS, leadingCapitals);
 				}
 				var punctination = false; // punctuation symbols cannot follow punctuation symbols
 				var afterLetter = false; // digits cannot follow letters
@@ -118,13 +197,16 @@
 				{
 					var c = value[index];
 					var newPunctination = char.IsPunctuation(c);
+					// punctuation symbols cannot follow punctuation symbols
 					if (newPunctination && punctination)
-						return GarbageStatus.GARBAGE; // punctuation symbols cannot follow punctuation symbols
+						return GarbageCheck.Garbage(GarbageReason.REPEATED_PUNCTUATION, index);
+					// punctuation symbols may only be in the end of a word, except for '-'
 					if (newPunctination && c != '-' && index != value.Length - 1)
-						return GarbageStatus.GARBAGE; // punctuation symbols may only be in the end of a word, except for '-'
+						return GarbageCheck.Garbage(GarbageReason.PUNCTUATION_INSIDE, index);
 					if (char.IsDigit(c))
 					{
-						if (afterLetter) return GarbageStatus.GARBAGE;
+						if (afterLetter)
+							return GarbageCheck.Garbage(GarbageReason.DIGIT_AFTER_LETTER, index);
 					}
 					else if (char.IsLetter(c))
 					{
@@ -133,13 +215,13 @@
 						// letter makes the word garbage.
 						afterLetter = true;
 						if (char.IsUpper(c))
-							return GarbageStatus.GARBAGE;
+							return GarbageCheck.Garbage(GarbageReason.CAPITAL_INSIDE, index);
 					}
 					punctination = newPunctination;
 				}
 				// A word made only of digits and punctuation passes; any letter without a
 				// dictionary match leaves it NOT_IN_DICTIONARY.
-				return allPunctinations ? GarbageStatus.OK : GarbageStatus.NOT_IN_DICTIONARY;
+				return allPunctinations ? GarbageCheck.OK : GarbageCheck.NOT_IN_DICTIONARY;
 			}
 		}
 
